The public state of the start packet is harder to read than it should be. Backup, ListChl and CanID each spread one plain value over a private field and a pass-through property. The remarks on when Backup and CanID change hang on the private fields, where callers' tooltips never show them. The list's declaration is broken across lines by inline comments. State these three members simply, with their descriptions on the public members. Names, types, setters, starting values and decoding results must stay exactly as they are, since other code reads all three after decoding.

Backup, ListChl and CanID are each built the same way: a private field, then a property whose getter returns the field and whose setter stores into it. None of the accessors checks, converts or notifies anything. The reader has to go through all of them only to learn that there is nothing in them. An auto-implemented property says the same thing in one line, so that is the idiom I want here.

The layout also puts the documentation in the wrong place. The summary saying that Backup stays null until a backup node is decoded, and that decoding again without one keeps the earlier settings, belongs to the private _backup field. The summary about the DBC_CAN value belongs to _canID. Both describe behaviour that matters to whoever reads the property, yet a private field's summary does not appear on that property. Once the fields are gone, each summary lands directly on the public member with its wording unchanged.

ListChl is the worst of the three to read. Its field type is split over three lines so that two trailing comments can label the tuple's items, the channel information and the specimen number. The property below then repeats the whole type without any labels. I move both labels, in their original Chinese, into a summary on the property, tied to Item1 and Item2. The knowledge survives, and it reaches the people who index into those tuples.

The one real decision is where the starting values go. Today _listChl begins as an empty list and _canID as String.Empty, both through field initializers that run for either constructor. The shortest replacement would be an initializer on the auto-property itself, but that needs C# 6, and nothing in these lines tells me which language level the project builds with. Assigning in the constructors works with any compiler that accepts auto-properties, so I choose that and accept two repeated lines.

There are two constructors and neither calls the other, so both need the assignments. Chaining the one that takes a PacketBase to the parameterless one would avoid the repetition, but it would also run the body that sets Cmd to "start". That constructor only takes over cmd.XmlDoc today, and I do not want it doing extra work for the sake of two lines. Backup needs no assignment, because an auto-property of a reference type already starts as null, which is what the explicit "= null" gives now.

Forgetting one constructor would be the easy mistake. Decode opens by clearing the list, so a packet built from a PacketBase without a list would fail on that first statement with a null reference. With the assignment in place, ListChl is an empty list as soon as either constructor returns, and Clear has something to work on. CanID is likewise an empty string, not null, before any decoding.

Inside Decode the field names have to give way to the property names: the Clear call, the DBC_CAN assignment, the Add for each start node and the final store of the backup settings. The comment that says _backup is left unchanged without a backup node names a field that no longer exists, so it must say Backup. The order of these statements stays as it is, and so does the fallback of the interval to 720.

Take a list whose DBC_CAN is 2 and which holds one start node with the text 363. Under the present lines _canID becomes "2" and one tuple is added whose second item is "363", and callers read both through the properties. Under the new lines CanID becomes "2" and ListChl holds the same single tuple with "363". If the same packet object first decodes a backup node and later a list without one, Backup still returns the earlier settings in both versions, because nothing assigns it the second time.

For callers nothing should move. Other code loops over pack.ListChl, parses pack.CanID as an integer when it is not blank, and reads settings such as pack.Backup.BackupFree. All of that compiles against the same names and types, and I keep the setters public even though I only know of reads. The one thing that could depend on the private field names is reflection or field-based serialization of this class. That is unlikely for a packet decoded from XML, but a quick search for it is worthwhile.

A test should pin the starting state for both constructors: ListChl not null and empty, CanID equal to the empty string, Backup null. A second should decode a list with DBC_CAN 2 and a start node of 363 and check "2" and "363" through the properties. A third should decode with a backup node and then without one on the same object, and check that Backup is still the first instance. These cover the only places where swapping fields for properties could go wrong unnoticed.

@@ -32,13 +32,7 @@
         /// Stays null until a decoded packet contains a backup node. Decode never resets it, so
         /// decoding again without a backup node keeps the earlier settings.
         /// </summary>
-        private BackupParam _backup = null;
-
-        public BackupParam Backup
-        {
-            get { return _backup; }
-            set { _backup = value; }
-        }
+        public BackupParam Backup { get; set; }
         
         /// <summary>
         /// Reuses the parsed document, so the parameterless Decode can read its start list.
@@ -46,51 +40,35 @@
         public PacketStart(PacketBase cmd)
         {
             _xmlDoc = cmd.XmlDoc;
+            this.ListChl = new List<Tuple<Channel, string>>();
+            this.CanID = String.Empty;
         }
 
         public PacketStart()
         {
             _xmlDoc = NewXmlDoc();
             this.Cmd = "start";
+            this.ListChl = new List<Tuple<Channel, string>>();
+            this.CanID = String.Empty;
         }
 
-        List<Tuple<Channel//通道信息
-            ,String//试件编号
-            >> _listChl = new List<Tuple<Channel, string>>();
-        public List<Tuple<Channel, string>> ListChl
-        {
-            get
-            {
-                return _listChl;
-            }
-            set
-            {
-                _listChl = value;
-            }
-        }
+        /// <summary>
+        /// Item1: 通道信息
+        /// Item2: 试件编号
+        /// </summary>
+        public List<Tuple<Channel, string>> ListChl { get; set; }
         /// <summary>
         /// Holds the value read from the DBC_CAN node under list. It starts empty and is
         /// overwritten on every Decode that finds a list node.
         /// </summary>
-        string _canID = String.Empty;
-        public string CanID
-        {
-            get
-            {
-                return _canID;
-            }
-            set
-            {
-                _canID = value;
-            }
-        }
+        public string CanID { get; set; }
         /// <summary>
         /// Clears ListChl first. If there is no bts root or list node, the list stays empty and
         /// CanID and Backup keep their earlier values.
         /// </summary>
         public void Decode()
         {
-            _listChl.Clear();
+            this.ListChl.Clear();
             XmlNode nodeRoot = GetRootNode();
             if (nodeRoot != null)
             {
@@ -98,7 +76,7 @@
                 if (nodeList != null)
                 {
                     // Read once per list, before the start nodes, not per channel.
-                    _canID = InnerTextStr(nodeList, "DBC_CAN");
+                    this.CanID = InnerTextStr(nodeList, "DBC_CAN");
                     for (XmlNode node = FirstChlNode(nodeList, "start"); node != null; node = NextNode(node, "start"))
                     {
                         Channel chlInfo = new Channel();
@@ -111,9 +89,9 @@
                         chlInfo.Barcode = InnerTextStr(node, "barcode");
                         // The second tuple item is the start node's inner markup as received, for
                         // example "363" in a node whose text is 363.
-                        _listChl.Add(new Tuple<Channel, string>(chlInfo, node.InnerXml));
+                        this.ListChl.Add(new Tuple<Channel, string>(chlInfo, node.InnerXml));
                     }
-                    // Only the first backup node is used. Without one, _backup is left unchanged.
+                    // Only the first backup node is used. Without one, Backup is left unchanged.
                     XmlNode nodeBackup = FirstChlNode(nodeList, "backup");
                     if (nodeBackup != null)
                     {
@@ -137,7 +115,7 @@
                             backupParam.BackupOnTimeInterval = 720;
                         }
                         backupParam.BackupFree = InnerTextInt64(nodeBackup, "backupfree") != 0;
-                        this._backup = backupParam;
+                        this.Backup = backupParam;
                     } 
                 }
             }
